Limited stats such as the daily coins found or prestige levels only print a bare "value/max" pair, so the player has to work out how close they are to the cap. Designers want a per-stat option that also shows the completion as a percentage, e.g. "3/10 (30%)". Stats that do not opt in must print exactly as they do today.

Stat.GetText formats each stat according to m_PrintType. The Limited case builds the inline prefix followed by m_Value and m_MaxValue, each formatted with "F0", and joined by a slash. For value 3 and max 10 that gives the prefix plus "3/10", which says nothing about how far along the player is. m_MaxValue is filled for capped stats: OnTick copies MaxChilicoinPerDay into m_CoinsFound, and RefillStaticStats sets m_MaxValue for m_PrestigeLevels from GetMaxPrestigeLevels. So the data for a progress figure is already on the Stat. Only the text is missing.

One option is to make every Limited stat append a percentage. That would change texts that screens and tests already depend on, and it may not suit every capped stat. Instead I am adding a serialized bool, m_ShowLimitedProgress, to Stat. It defaults to false, both in the inspector and when a Stat is built with new Stat { ... } during scene setup, so current output stays byte for byte the same unless a designer ticks the box. I am not adding a new PrintType value either. That enum lives outside this class, and adding to it would touch every switch over it. The option belongs to Limited alone, and the other print types ignore it.

The ratio calculation goes into a small public method on Stat, GetLimitedProgress, so a UI bar could use the same number later. It returns m_Value divided by m_MaxValue, clamped to the range 0 to 1. Two edge cases need care. First, a max of zero would divide to infinity or NaN, and "0%" formatting would print that as garbage. That can happen for a Stat whose max is never filled, or before OnTick or RefillStaticStats has run, so in that case I return 0. Second, a value above the cap, such as coins over the daily limit, would otherwise show more than 100%. Since this reads as completion, I clamp it to 1. The formatting reuses the "0%" pattern already used by the Percentage case, so it follows the same culture rules and rounds the same way.

Examples: with value 3, max 10 and the option on, the text is the prefix plus "3/10 (30%)". Today it is just "3/10". With value 2, max 3 the percentage rounds to "67%", giving "2/3 (67%)". With value 5, max 0 the text is "5/0 (0%)" rather than an infinity sign. With the option off, all of these print exactly as they do now. The comment in the Limited case is updated so it describes both forms.

A test should check that a Limited stat with the option off still gives prefix plus "3/10". It should check that the same stat with the option on gives "3/10 (30%)". It should also pin the two edge cases: a zero max gives 0 and a value over max gives 1 from GetLimitedProgress. The existing menu test reads m_SwipesSinceReset.GetText(). That stat is not Limited and has the option off by default, so its expected text does not change.

@@ -21,6 +21,25 @@
 
         public double m_Value;
         public double m_MaxValue;
+
+        /// <summary>
+        /// When set, Limited stats also print how far m_Value is towards m_MaxValue, e.g. "3/10 (30%)".
+        /// Other print types ignore it.
+        /// </summary>
+        public bool m_ShowLimitedProgress;
+
+        /// <summary>
+        /// Share of m_MaxValue reached by m_Value, kept between 0 and 1. A max of zero or below gives 0
+        /// so an unset cap does not print as infinity.
+        /// </summary>
+        public double GetLimitedProgress()
+        {
+            if (m_MaxValue <= 0)
+            {
+                return 0;
+            }
+            return Math.Max(0, Math.Min(1, m_Value / m_MaxValue));
+        }
 
         /// <summary>
         /// Builds the display string as the inline prefix plus the value formatted by m_PrintType;
@@ -41,8 +60,13 @@
                     return StatsManager.Instance.GetInlineStr(m_Inline) + m_Value.ToString("0%");
                 case PrintType.Limited:
                     // F0 rounds to whole numbers, so value 3 and max 10 give the prefix followed
-                    // by "3/10".
-                    return StatsManager.Instance.GetInlineStr(m_Inline) + m_Value.ToString("F0") + "/" + m_MaxValue.ToString("F0");
+                    // by "3/10", or "3/10 (30%)" when m_ShowLimitedProgress is set.
+                    string l_Limited = StatsManager.Instance.GetInlineStr(m_Inline) + m_Value.ToString("F0") + "/" + m_MaxValue.ToString("F0");
+                    if (m_ShowLimitedProgress)
+                    {
+                        l_Limited += " (" + GetLimitedProgress().ToString("0%") + ")";
+                    }
+                    return l_Limited;
                 default:
                     // An unhandled print type returns this message without the inline prefix.
                     return ("Print type not found: " + m_PrintType.ToString());
